The concrete results table goes wrong whenever the stem rows and the governing stem list stop matching. Rebuilding the grid adds the concrete stem rows to the row count again each time, so blank rows pile up at the bottom. Stem rows that have no governing entry keep the numbers from an earlier draw and their old rules. A list longer than the stem rows writes spans and borders into cells of the next column. The table should always show exactly one clean row per governing stem entry and close neatly on the last row shown.

Today InitializeResultsConcreteGrid starts from the inherited numRows and adds one for every concrete stem in mainWindow.GetStemList(). The header comment says the method rebuilds the grid from scratch, but numRows is never reset first. Only the constructor sets it, through base(numColumns, numRows). A second call therefore counts the stems again on top of the rows the first call already added. With a constructor row count of 10 and two concrete stems, the first build gives 12 rows and a second build gives 14. Indexing stays self-consistent because everything uses the grown numRows. The two extra rows are real, though. They are empty, they carry bottom rules from the build loop, and they sit where the stem rows are assumed to end.

The second weakness is between the stem rows that are built and the list the rows are drawn from. Rows are built from the stem list. Spans, borders and drawing are driven by GetControllingConcreteStemDesignIndexList(), and the comment simply says the list needs no more entries than the stem rows. Nothing enforces that, and nothing handles the shorter case. Take two stem rows and one entry. The draw loop fills only the first stem row. The second keeps whatever text an earlier draw left in it. The span and border loops run only to concreteStemCount, so the second row keeps old rules, or a span of numColumns - 2 from an earlier error. The first row is now the last one shown, yet it loses its bottom rule only because ii < concreteStemCount - 1 is false, while a stale row still follows it.

The longer case is worse. Cells are addressed as column * numRows + row, so a row index equal to numRows lands on row 0 of the next column. If the stem rows end the grid and the list has three entries for two rows, then 2 * numRows + resultsConcreteFirstStemRow + 2 is 3 * numRows. That is the Mu title cell in column 3, and the span loop would set its ColumnSpan. The border loop would likewise rewrite cells in the following column.

The fix has three parts. First, the grid remembers the row count it was constructed with. I add resultsConcreteBaseRowCount, set in the constructor from its numRows parameter, and resultsConcreteStemRowCount, the number of stem rows the last build added. Initialize resets numRows to the base count, counts the concrete stems into resultsConcreteStemRowCount, and adds that count once. The two-stem example then gives 12 rows however often the grid is rebuilt. The cell creation loops and every later index stay exactly as they are, because they already read numRows.

Second, I add one rule for how many stem rows are shown: the smaller of the list length and the stem rows built. GetShownStemRowCount computes it with a plain comparison, so no new import is needed. In SetResultsConcreteColumnWidths, concreteStemCount now holds this shown count instead of the raw list count. Both stem loops, the span loop and the border loop, now run over every stem row built. A row that lost its entry then gets a span of 1 again instead of keeping an old merge. The error lookup sits in one helper, GetStemRowError, which returns 0 for a row with no entry. Both loops use it, so spans and borders read the same value, as the existing comment promises. The lookup expression itself is unchanged, including indexing by the entry's stem index.

Third, DrawResultsConcreteGrid empties every cell of every stem row before anything is drawn. Rows with an entry get GridLength.Auto. Rows without one are collapsed to a height of zero, which is how the method already hides the key row when footingUseKey is false. The drawing loop runs only to the shown count, so an entry with no row is never passed to DrawResultsConcreteGridRow with a row index past the grid. Clearing goes through the same cast to Decorator and TextBlock that the title code already uses. Every cell is a Border around a TextBlock, and Border is a Decorator.

I collapse rows rather than rebuild the grid when the list is shorter, because rebuilding happens in Initialize and needs the stem list, not the controlling list. The draw pass would also have to decide when to rebuild, and that would discard the cell order the whole file depends on. Collapsing also keeps every row number fixed, which the comment on the key row gives as its reason too. Drawing the extra entries somewhere was never an option: there is no row for them, and the only alternative is writing into another column.

Collapsed rows need their own border treatment. A Border in a zero-height row should show nothing, but I do not want to rely on how a .25 rule is clipped. Stem rows from concreteStemCount on therefore get a right and bottom thickness of 0, ahead of the merged-error branch and the normal branch. For shown rows those two branches stay as they are. Since concreteStemCount is now the shown count, the tests ii < concreteStemCount - 1 drop the bottom rule from the last shown stem row, which now really closes the table.

The footing rows need a matching adjustment. Their bottom rule depends on ii < numRows - 1 with a key and ii < numRows - 2 without one. That only matters when the footing rows are the last rows, and they probably are only when there are no stem rows, since stem rows probably follow the key row. If every stem row is collapsed, the heel or key row is the last visible row, but it is still compared against the full numRows and keeps a rule. I compute shownRowCount as numRows minus the collapsed stem rows and use it in that condition. When every stem row has an entry, shownRowCount equals numRows, so footing borders are exactly what they are today. The comment above the condition is reworded to speak of shown rows.

Several comments become false and are corrected. The Initialize summary now says numRows is reset before the stems are counted. The stem border loop no longer says the list must fit the rows. The Draw summary mentions emptying and collapsing stem rows. The draw loop comment notes that entries without a row are not drawn. The header comment, one row per concrete stem, stays true.

For callers nothing changes in signature. Both grids in the main window are built with the same constructor. The public methods keep their names and parameters. The footing rows, titles and units are filled in the same order. The visible differences are that rebuilds no longer accumulate rows, rows without an entry are blank and collapsed instead of stale, and a list longer than the rows no longer reaches into the next column.

Edge cases. With no concrete stems, resultsConcreteStemRowCount is 0, every stem loop is empty, shownRowCount equals numRows, and the table behaves as today. With an empty controlling list and two stem rows, both rows are cleared and collapsed, and the footing section closes the table. If a shown row's entry has an error, the merge still starts at column 2 and spans numColumns - 2. A hidden row never merges, because GetStemRowError gives it 0.

A test should build the grid twice with two concrete stems and check the row count both times. It should draw with a full list, then a shorter one, and check that the dropped row is empty, zero height, span 1 and without rules, and that the remaining last row has no bottom rule. It should draw with a list longer than the stem rows and check that the column-3 title cell keeps a span of 1 and its text.

@@ -28,14 +28,23 @@
         private int resultsConcreteKeyRow;
         private int resultsConcreteFirstStemRow;
 
+        /// <summary>
+        /// Row count given to the constructor, before any stem rows, and the number of stem rows
+        /// the last InitializeResultsConcreteGrid call added to it.
+        /// </summary>
+        private int resultsConcreteBaseRowCount;
+        private int resultsConcreteStemRowCount;
+
         public ResultsConcreteGrid(int numColumns, int numRows)
             : base(numColumns, numRows)
         {
+            this.resultsConcreteBaseRowCount = numRows;
         }
 
         /// <summary>
-        /// Rebuilds the grid from scratch. It clears rows, columns and children, adds one row per
-        /// concrete stem to numRows, then creates one cell for every column and row.
+        /// Rebuilds the grid from scratch. It clears rows, columns and children, resets numRows to
+        /// the constructor's row count and adds one row per concrete stem, then creates one cell
+        /// for every column and row.
         /// </summary>
         public void InitializeResultsConcreteGrid(MainWindow mainWindow,
                                                   int resultsConcreteToeRow,
@@ -55,15 +64,20 @@
             this.resultsConcreteKeyRow = resultsConcreteKeyRow;
             this.resultsConcreteFirstStemRow = resultsConcreteFirstStemRow;
 
-            // Only concrete stems get a row in this table; masonry stems are skipped. Example:
-            // numRows 10 with two concrete stems and one masonry stem becomes 12.
+            // Only concrete stems get a row in this table; masonry stems are skipped. The count
+            // starts again from the constructor's row count, so a rebuild keeps no stem rows of an
+            // earlier build. Example: a row count of 10 with two concrete stems and one masonry
+            // stem gives 12, however often the grid is rebuilt.
+            numRows = resultsConcreteBaseRowCount;
+            resultsConcreteStemRowCount = 0;
             foreach (Stem stem in mainWindow.GetStemList())
             {
                 if (stem.GetStemMaterialType() == MaterialType.Concrete)
                 {
-                    numRows = numRows + 1;
-                }
-            }
+                    resultsConcreteStemRowCount = resultsConcreteStemRowCount + 1;
+                }
+            }
+            numRows = numRows + resultsConcreteStemRowCount;
 
             grid.RowDefinitions.Clear();
             grid.ColumnDefinitions.Clear();
@@ -147,7 +161,10 @@
             Border cell;
             List<ControllingStemDesignIndex> concreteStemDesignIndexList =
                                              mainWindow.GetCalculateNow().GetControllingConcreteStemDesignIndexList();
-            int concreteStemCount = concreteStemDesignIndexList.Count;
+            // Only stem rows with a controlling entry are shown; DrawResultsConcreteGrid collapses
+            // the rest, so the table closes on the last shown row.
+            int concreteStemCount = GetShownStemRowCount(concreteStemDesignIndexList.Count);
+            int shownRowCount = numRows - (resultsConcreteStemRowCount - concreteStemCount);
             bool footingUseKey = mainWindow.GetFooting().GetFootingUseKey();
 
             // jj is reused here as a load combination index and later as a column counter.
@@ -184,10 +201,12 @@
                                                                           1);
             }
 
-            for (int ii = 0; ii < concreteStemCount; ii++)
-            {
-                // The stem load is found by the entry's stem index, as the row drawing does.
-                stemError = mainWindow.GetLoadCombinationsList(Constants.concreteLoadCombinationsListType)[concreteStemDesignIndexList[ii].GetLoadCombinationIndex()].GetStemLoadList()[concreteStemDesignIndexList[ii].GetStemIndex()].GetCalculationError();
+            // Every stem row built is visited, so a row that lost its entry returns to a span of 1.
+            for (int ii = 0; ii < resultsConcreteStemRowCount; ii++)
+            {
+                // The stem load is found by the entry's stem index, as the row drawing does. A row
+                // without an entry counts as having no error.
+                stemError = GetStemRowError(mainWindow, concreteStemDesignIndexList, ii);
                 // ReinforcingRequired is handled like no error, so such a stem keeps separate
                 // value cells; any other nonzero code merges the row.
                 if ((stemError == 0) || (stemError == (int)StemErrors.ReinforcingRequired))
@@ -246,11 +265,12 @@
                         {
                             borderRight = 0;
                         }
-                        // With a key, the rule is dropped only on the grid's last row; without
-                        // one, it is also dropped on the row before. Example: with 12 rows and no
-                        // key, rows up to 9 keep it.
-                        if ((footingUseKey && (ii < numRows - 1)) ||
-                            (!footingUseKey && (ii < numRows - 2)))
+                        // With a key, the rule is dropped only on the last shown row; without
+                        // one, it is also dropped on the row before. Collapsed stem rows do not
+                        // count as shown. Example: with 12 shown rows and no key, rows up to 9
+                        // keep it.
+                        if ((footingUseKey && (ii < shownRowCount - 1)) ||
+                            (!footingUseKey && (ii < shownRowCount - 2)))
                         {
                             // The bottom rule the cells were built with, also after an error
                             // cleared it.
@@ -268,17 +288,23 @@
                 }
 
                 // Entry ii of the controlling list owns row resultsConcreteFirstStemRow + ii, the
-                // same row DrawResultsConcreteGrid fills for it. The list needs no more entries
-                // than the stem rows added at build time.
-                for (int ii = 0; ii < concreteStemCount; ii++)
+                // same row DrawResultsConcreteGrid fills for it. Every stem row built is visited;
+                // rows from concreteStemCount on have no entry and are collapsed when drawn.
+                for (int ii = 0; ii < resultsConcreteStemRowCount; ii++)
                 {
                     cellIndex = jj * numRows + ii + resultsConcreteFirstStemRow;
                     cell = (Border)grid.Children[cellIndex];
 
                     // The error is read per column from the same entry as in the span loop, so
                     // spans and borders agree.
-                    stemError = mainWindow.GetLoadCombinationsList(Constants.concreteLoadCombinationsListType)[concreteStemDesignIndexList[ii].GetLoadCombinationIndex()].GetStemLoadList()[concreteStemDesignIndexList[ii].GetStemIndex()].GetCalculationError();
-                    if ((stemError != 0) && (stemError != (int)StemErrors.ReinforcingRequired) &&
+                    stemError = GetStemRowError(mainWindow, concreteStemDesignIndexList, ii);
+                    if (ii >= concreteStemCount)
+                    {
+                        // A collapsed row draws no rules, so nothing shows where it sits.
+                        borderRight = 0;
+                        borderBottom = 0;
+                    }
+                    else if ((stemError != 0) && (stemError != (int)StemErrors.ReinforcingRequired) &&
                         (jj > 1) && (jj < numColumns))
                     {
                         borderRight = 0;
@@ -323,9 +349,38 @@
         }
 
         /// <summary>
+        /// Number of stem rows that are shown: one per controlling entry, but never more than the
+        /// stem rows InitializeResultsConcreteGrid built, so no entry reaches past the last row.
+        /// </summary>
+        private int GetShownStemRowCount(int controllingStemCount)
+        {
+            if (controllingStemCount < resultsConcreteStemRowCount)
+            {
+                return controllingStemCount;
+            }
+            return resultsConcreteStemRowCount;
+        }
+
+        /// <summary>
+        /// Calculation error of the stem drawn in stem row stemRow, read from that row's
+        /// controlling entry. A row with no entry gives 0, so it is never merged.
+        /// </summary>
+        private int GetStemRowError(MainWindow mainWindow,
+                                    List<ControllingStemDesignIndex> concreteStemDesignIndexList,
+                                    int stemRow)
+        {
+            if (stemRow >= GetShownStemRowCount(concreteStemDesignIndexList.Count))
+            {
+                return 0;
+            }
+            return mainWindow.GetLoadCombinationsList(Constants.concreteLoadCombinationsListType)[concreteStemDesignIndexList[stemRow].GetLoadCombinationIndex()].GetStemLoadList()[concreteStemDesignIndexList[stemRow].GetStemIndex()].GetCalculationError();
+        }
+
+        /// <summary>
         /// Fills the table from the current calculation, so the layout must already exist from
         /// InitializeResultsConcreteGrid. It refreshes spans and borders, writes titles and unit
-        /// labels, then lets each governing load combination draw its row.
+        /// labels, empties the stem rows and collapses those without a controlling entry, then
+        /// lets each governing load combination draw its row.
         /// </summary>
         public void DrawResultsConcreteGrid(MainWindow mainWindow)
         {
@@ -333,6 +388,7 @@
                                                  (int)ControllingLoadTypes.FtgToeGov);
             List<ControllingStemDesignIndex> concreteStemDesignIndexList =
                                              mainWindow.GetCalculateNow().GetControllingConcreteStemDesignIndexList();
+            int shownStemCount = GetShownStemRowCount(concreteStemDesignIndexList.Count);
             int units = mainWindow.GetUnits();
             bool footingUseKey = mainWindow.GetFooting().GetFootingUseKey();
             int cellIndex;
@@ -423,9 +479,31 @@
                                                                                      resultsConcreteKeyRow);
             }
 
+            // Stem rows are emptied first, so no row keeps values from an earlier draw. Rows with a
+            // controlling entry size to their content; the rest are collapsed to zero height, as
+            // the key row is, so row numbers stay the same.
+            for (int ii = 0; ii < resultsConcreteStemRowCount; ii++)
+            {
+                for (int jj = 0; jj < numColumns; jj++)
+                {
+                    cellIndex = jj * numRows + resultsConcreteFirstStemRow + ii;
+                    ((TextBlock)((Decorator)grid.Children[cellIndex]).Child).Text = string.Empty;
+                }
+
+                if (ii < shownStemCount)
+                {
+                    grid.RowDefinitions[resultsConcreteFirstStemRow + ii].Height = GridLength.Auto;
+                }
+                else
+                {
+                    grid.RowDefinitions[resultsConcreteFirstStemRow + ii].Height = new GridLength(0);
+                }
+            }
+
             // Each controlling entry names its load combination, stem and calculation values. It
-            // fills the stem row matching its position in the list.
-            for (int ii = 0; ii < concreteStemDesignIndexList.Count; ii++)
+            // fills the stem row matching its position in the list. Entries beyond the stem rows
+            // built have no row and are not drawn.
+            for (int ii = 0; ii < shownStemCount; ii++)
             {
                 mainWindow.GetLoadCombinationsList(Constants.concreteLoadCombinationsListType)[concreteStemDesignIndexList[ii].GetLoadCombinationIndex()].DrawResultsConcreteGridRow(mainWindow, grid, Constants.stemElement,
                                                                              concreteStemDesignIndexList[ii].GetStemIndex(),
